In vertical side-bar layouts the navigation button images and the tab icons are turned 90° in place before drawing and turned back afterwards. These images may be shared and drawn again on later paints. If drawing fails partway, the turn back never happens. A shared image then stays rotated, and every later paint rotates it further, so the control's artwork is damaged for the rest of the session. A drawing failure should still surface to the caller, but the image must come back in its original orientation.

In both side-bar alignments with TabItemVerticalLayout on, each image-style navigation button does the same three things in a row. It calls RotateFlip with Rotate90FlipNone on the image returned by GetDrawPrevButtonImage or GetDrawNextButtonImage, then calls g.DrawImage into the button's C_Rect, then calls RotateFlip with Rotate270FlipNone. DrawTabItemIco does the same with the icon from GetProperty_ItemIcoImage. The existing comments spell out why the second turn matters. When the getter reports is_dispose or ico_image_is_dispose as false, the Image object belongs to someone else and will be drawn again, so it has to be handed back exactly as it was found.

The weakness is that the turn back is plain sequential code. g.DrawImage goes through GDI+ and can throw, for instance an ExternalException or an OutOfMemoryException for an image it cannot render. When that happens, the second RotateFlip is skipped. The exception leaves the painter with the shared image still rotated 90°. Nothing in these blocks ever notices or repairs that. On the next paint the same image is rotated another 90° before drawing, so the artwork drifts by a quarter turn on every such failure.

Take a concrete case: a shared 16×32 next-button image on a left bar with vertical layout. Today a normal paint turns it to 32×16, draws it and turns it back to 16×32. If DrawImage throws, the image is left at 32×16. The next paint turns it to 16×32 again, but that is now a 180° turn from the original, so the arrow artwork shows upside down. Once the turn back sits in a finally block around the DrawImage call, the same failure still propagates out of DrawNavigation, but the image is already back at 16×32 in its original orientation. The next paint then behaves exactly as a normal one.

I keep the first RotateFlip outside the try on purpose. If that call itself throws, the image was never turned, so running the 270° turn would damage it instead of repairing it. Only the draw goes inside the guarded section, and only the restoring turn goes in the finally. I do not catch anything: the exception type and its propagation to the paint caller stay exactly as they are today. Swallowing a rendering error inside a painter would hide real problems and would make the control silently draw nothing.

I considered a shared helper that rotates, draws and restores. It would need a new member, and its call sites would have to change anyway. The pattern is only three lines, and the comments next to three of the five sites already explain it, so I prefer to wrap each site in place. That keeps the left-bar and right-bar branches reading the same way they do now, and it matches the file's existing style of spelled-out blocks per alignment. The image paths that draw without rotation need nothing, because they do not mutate the image.

There are five sites: the previous and next buttons under Left with vertical layout, the same pair under Right, and the icon in DrawTabItemIco. The two vertical next-button blocks are textually identical, so I will have to anchor each one by what follows it. The comments need updating too. The left-bar comment says to keep the two calls paired; it should now say the turn back runs in a finally so it also covers a failed draw. The right-bar comment and the icon comment both promise the shared image comes back unchanged, and they should say this holds even when drawing throws.

For owned images (is_dispose true), the dispose call after the block is still skipped when DrawImage throws. That is no worse than today. It is also less harmful than the rotation problem, because an owned image is not reused. Restoring orientation is the part that corrupts later paints, and it is what this work addresses.

A test should use a small non-square bitmap that the getter reports as not owned. It should force the draw to fail, for example by making the Graphics unusable. Then it should assert that the exception still escapes and that afterwards the bitmap's Width and Height, and one corner pixel, match the original. A second check should confirm that a normal paint still leaves the image unchanged, for both navigation buttons on both side bars and for the icon.

@@ -223,10 +223,17 @@
 						// The image is rotated 90° clockwise in place so that a horizontally drawn
 						// image follows the vertical layout. The 270° turn after drawing puts the
 						// same Image object back, which matters when the image is not owned and
-						// will be drawn again. Keep the two calls paired.
+						// will be drawn again. The turn back sits in a finally block so it also
+						// runs when DrawImage throws; keep the two calls paired.
 						prev_image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-						g.DrawImage(prev_image, NavigationPrevButton.C_Rect, new Rectangle(0, 0, prev_image.Width, prev_image.Height), GraphicsUnit.Pixel);
-						prev_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+						try
+						{
+							g.DrawImage(prev_image, NavigationPrevButton.C_Rect, new Rectangle(0, 0, prev_image.Width, prev_image.Height), GraphicsUnit.Pixel);
+						}
+						finally
+						{
+							prev_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+						}
 						if (is_dispose)
 						{
 							prev_image.Dispose();
@@ -281,8 +288,14 @@
 						Image next_image = null;
 						GetDrawNextButtonImage(ref next_image, ref is_dispose);
 						next_image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-						g.DrawImage(next_image, NavigationNextButton.C_Rect, new Rectangle(0, 0, next_image.Width, next_image.Height), GraphicsUnit.Pixel);
-						next_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+						try
+						{
+							g.DrawImage(next_image, NavigationNextButton.C_Rect, new Rectangle(0, 0, next_image.Width, next_image.Height), GraphicsUnit.Pixel);
+						}
+						finally
+						{
+							next_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+						}
 						if (is_dispose)
 						{
 							next_image.Dispose();
@@ -469,10 +482,16 @@
 						Image prev_image = null;
 						GetDrawPrevButtonImage(ref prev_image, ref is_dispose);
 						// This has the same rotate, draw and rotate-back pairing as on the left
-						// bar, so a shared image comes back unchanged.
+						// bar, so a shared image comes back unchanged even if drawing throws.
 						prev_image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-						g.DrawImage(prev_image, NavigationPrevButton.C_Rect, new Rectangle(0, 0, prev_image.Width, prev_image.Height), GraphicsUnit.Pixel);
-						prev_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+						try
+						{
+							g.DrawImage(prev_image, NavigationPrevButton.C_Rect, new Rectangle(0, 0, prev_image.Width, prev_image.Height), GraphicsUnit.Pixel);
+						}
+						finally
+						{
+							prev_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+						}
 						if (is_dispose)
 						{
 							prev_image.Dispose();
@@ -525,8 +544,14 @@
 						Image next_image = null;
 						GetDrawNextButtonImage(ref next_image, ref is_dispose);
 						next_image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-						g.DrawImage(next_image, NavigationNextButton.C_Rect, new Rectangle(0, 0, next_image.Width, next_image.Height), GraphicsUnit.Pixel);
-						next_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+						try
+						{
+							g.DrawImage(next_image, NavigationNextButton.C_Rect, new Rectangle(0, 0, next_image.Width, next_image.Height), GraphicsUnit.Pixel);
+						}
+						finally
+						{
+							next_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+						}
 						if (is_dispose)
 						{
 							next_image.Dispose();
@@ -952,12 +977,19 @@
 
 			#region 将图标绘制到TabControl上
 			// A side bar with vertical item layout turns the icon 90° clockwise for drawing and
-			// then rotates it back, so an image that is not owned is left as it was found.
+			// then rotates it back, so an image that is not owned is left as it was found,
+			// even when DrawImage throws.
 			if ((TabBarAlignment == TabControlPlusTabBarAlignments.Left || TabBarAlignment == TabControlPlusTabBarAlignments.Right) && TabItemVerticalLayout)
 			{
 				ico_image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-				g.DrawImage(ico_image, tab_page.Ico_C_Rect, new Rectangle(0, 0, ico_image.Width, ico_image.Height), GraphicsUnit.Pixel);
-				ico_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+				try
+				{
+					g.DrawImage(ico_image, tab_page.Ico_C_Rect, new Rectangle(0, 0, ico_image.Width, ico_image.Height), GraphicsUnit.Pixel);
+				}
+				finally
+				{
+					ico_image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+				}
 			}
 			else
 			{
